When the sun armor is set up to take more than one hit, the wielder cannot tell how much of it is left. The HP bar gets the armor tint when the armor goes up and keeps exactly that tint until the last hit ends it, so a fresh armor and a nearly broken one look the same. The wielder's own HP bar should look more worn with each hit the armor survives, with the worn look and its strength adjustable per spell in the inspector. Single-hit armor must look as it does today, and what other players see should stay as is.

The armor has a configurable m_maxDurability, and ArmorHit takes one point off m_durability each time. The only thing that follows from the count is the check for zero, which calls AbortSpellCasting. A hit that leaves points over changes a private number and nothing else, so the wielder gets no sign that the armor has weakened.

The bar itself is coloured in SetHPColor. When active is true it passes m_surfaceColor, m_accentColor and m_baseColor straight to SetBarColor, and when active is false it resets the bar. The three colours are fixed inspector values, so even calling that method again after a hit would paint the same picture. Two things are therefore needed: the colours have to depend on how much durability has been spent, and a survived hit has to trigger a repaint.

I considered spawning an effect on each hit, since the armor already has Start and End effects. That would need a new asset for the spell to load, and it would only mark the moment of the hit, not the state afterwards. The question a player has is how much armor remains, and the bar that already signals the armor is the natural place to answer it. Fading the existing tint also needs no new UI element.

For the fade I want the last remaining point to be the most worn state. A plain ratio of m_durability to m_maxDurability would never get there, because at zero the armor ends and the bar is reset. So I divide the spent points by m_maxDurability minus one. That divisor is zero for single-hit armor, so a maximum of one or less returns zero wear before any division. The ratio is clamped as well, so an odd count cannot push the blend outside its range.

Blending all three colours completely into one worn colour would flatten the bar, because surface, accent and base would become identical. That is why there is a strength next to the colour: m_maxWear caps the blend, with a default of 0.6, so the three parts stay distinguishable at the end. Setting it to 0 gives the constant tint back for anyone who prefers it. I also keep each colour's own alpha, because a worn colour with a different alpha should not make the bar more or less transparent as a side effect.

Take m_maxDurability at 3 and an accent colour of (1, 0.8, 0.2). Today the bar receives that accent when the armor goes up, and it stays there after the first and the second hit. With the fade, the first hit leaves m_durability at 2, wear is 0.6 times 1/2, which is 0.3, and the accent moves to about (0.805, 0.665, 0.245) against the default worn grey of 0.35. The second hit leaves 1 point, wear is 0.6, and the accent becomes about (0.61, 0.53, 0.29). The third hit brings the count to zero and goes to AbortSpellCasting exactly as now.

With m_maxDurability at its default of 1, wear is always 0 and the blend hands back each configured colour, so the bar is given the same values as before. The first hit takes the count to zero and goes down the abort branch, never reaching the repaint. Existing spells that leave the maximum alone therefore look no different.

The repaint in ArmorHit has to be conditional on m_shieldActive. ArmorHit itself does not check whether the armor is up before it spends a point, and I leave that behaviour alone, but a stray hit while the armor is down must not tint the bar as if it were raised. Reusing SetHPColor for the repaint also calls SetBarActive again with the same bar index. That is probably harmless, since the lowering path makes the same call, but it is worth a quick check in the HUD code.

Other clients are told to recolour the dummy through a buffered RPC, and I am keeping wear out of it. Sending it would mean changing what travels over the network, and every hit would probably add another buffered message for late joiners. The remaining strength is also mainly the wielder's concern, so a local fade on their own bar is enough, and a comment at the repaint says so.

A test should pin the colours passed to SetBarColor for a maximum of 3: the configured values on raising, a blend of 0.3 after one hit and 0.6 after two, then a reset on the third. It should also cover a maximum of 1, where the configured colours arrive untouched, m_maxWear at 0, where hits change nothing visible, and a hit while the armor is down, which must leave the bar alone. Raising the armor again after it breaks should show the full tint, because AbortSpellCasting is described as restoring durability.

@@ -2,9 +2,10 @@
  * Implements a single-press armor spell. Pressing, when CanCast allows it and mana suffices, pays
  * m_manaCost and raises the armor. Raising it marks the wielder armored, tints the HP bar and
  * tells other clients through a buffered RPC to recolor the dummy. Each ArmorHit spends one
- * durability. At zero, and on match end or reset, AbortSpellCasting restores durability and lowers
- * the armor. Hold and release do nothing. Start spawns the Start and End effects at y -50 and
- * registers the spell as the wand's Armor.
+ * durability and, while the armor holds, fades the HP bar tint toward m_wornColor. At zero, and on
+ * match end or reset, AbortSpellCasting restores durability and lowers the armor. Hold and release
+ * do nothing. Start spawns the Start and End effects at y -50 and registers the spell as the
+ * wand's Armor.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Color m_surfaceColor, m_accentColor, m_baseColor;
     [Header("Armor")]
     public int m_maxDurability = 1;
+    [Tooltip("Color the HP bar tint fades toward as the armor loses durability.")]
+    public Color m_wornColor = new Color (0.35f, 0.35f, 0.35f);
+    [Tooltip("How far the tint has faded when one durability is left. 0 keeps the tint constant.")]
+    [Range(0f, 1f)]
+    public float m_maxWear = 0.6f;
     private int m_durability;
     private Renderer m_effectRenderer;
     private bool m_shieldActive;
@@ -25,6 +31,28 @@
             return m_effectRenderer;
         }
     }
+
+    // How far the HP bar tint has faded: 0 at full durability, m_maxWear at the last point.
+    private float Wear {
+        get {
+            // Single-hit armor is never partly worn, and would divide by zero below.
+            if (m_maxDurability <= 1) {
+                return 0f;
+            }
+            float spent = m_maxDurability - m_durability;
+            return m_maxWear * Mathf.Clamp01 (spent / (m_maxDurability - 1));
+        }
+    }
+
+
+    private Color ApplyWear (Color color)
+    {
+        Color worn = Color.Lerp (color, m_wornColor, Wear);
+        // Only the hue fades. The bar keeps its configured opacity.
+        worn.a = color.a;
+        return worn;
+    }
+
 
     #region Monobehaviour methods
 
@@ -67,6 +95,10 @@
 
         if (m_durability <= 0) {
             AbortSpellCasting ();
+        } else if (m_shieldActive) {
+            // The armor survived the hit, so repaint the bar with the new wear. This is local to
+            // the wielder: other clients only know whether the armor is up.
+            SetHPColor (true);
         }
     }
 
@@ -152,7 +184,11 @@
         }
         Wand.UI.SetBarActive ((int)HUDManager.HPBars.CurrentHP);
         if (active) {
-            Wand.UI.SetBarColor((int)HUDManager.HPBars.CurrentHP, m_surfaceColor, m_accentColor, m_baseColor);
+            Wand.UI.SetBarColor(
+                (int)HUDManager.HPBars.CurrentHP,
+                ApplyWear (m_surfaceColor),
+                ApplyWear (m_accentColor),
+                ApplyWear (m_baseColor));
         } else {
             Wand.UI.ResetBarColor((int)HUDManager.HPBars.CurrentHP);
         }
